A report can choose its font name through the values table, but everything else about its layout is fixed. The paper is always A4, the margins never vary, and normal text is always 9 point. Reports for other paper, or for readers who need larger print, cannot be produced.

Let callers set the normal text size in points under REPFONTSIZE, the upright paper under REPPAPER and the margins under REPMARGINS. The other text sizes and the title should keep their proportions. Unusable sizes or margins should be ignored with a warning. Reports that set none of these must look as they do now.

The font name is the one part of the report's look that a caller can choose today. It comes from the values table under REPFONT, and the field that holds it says it is replaced in the constructor when that entry has content. Everything else is written into the code. PageSetup holds 827 by 1169 as local constants and writes 75, 50, 50 and 50 as margins. The text sizes are static read-only fields computed from fixed point values, and the title multiplies a literal 15 by the font factor. The page model influences only the orientation.

The cause is therefore not a wrong calculation but the lack of any way in. A caller who wants Letter paper or a 12 point report has nothing to set. PageSetup is virtual, but overriding it would mean a new engine class for each paper size, and that still would not help with text, because the sizes are private statics.

The values table is the natural way in. It already carries the font name and the text control, and the factory passes it straight to the constructor. I know that GeneralReportManager builds the engine through GetEngineInstance, and that both FrmRepoDisplay and ReportOptionsBasic read TxRepEngine.TXCONTROL. The factory's signature and that constant therefore stay exactly as they are. New entries are additive: a table that lacks them behaves as it does now.

For paper and margins I prefer the framework's own PaperSize and Margins classes over strings that need parsing. Both count in hundredths of an inch, which is the unit the present numbers use, since 827 is commented as 210mm and 1169 as 297mm. No conversion is needed, and a caller who already has a printer's paper object can hand it over. I import them as aliases, in the way the file already imports Control, so the whole printing namespace does not get mixed with the text control's types.

The paper is taken as upright, and the page's layout decides whether its sides are swapped. That keeps today's meaning of the layout setting. Letter is 850 by 1100, so a portrait report gets a page 850 wide and 1100 high, and a landscape one gets 1100 by 850. With margins of 100 on every side, the portrait page has a net width of 650. Today the same report gets 827 by 1169 and a net width of 702, whatever the caller wants.

NetPageWidth needs no new logic, because it subtracts the control's current margins from the control's current page width. Only its comment has to change, since the example of 702 holds just for the default paper and margins. Any width derived from that property follows the chosen paper by itself.

Text size needs more thought, because there are five sizes: condensed 6, small normal 8, normal 9, enlarged 12 and the title at 15. Exposing five entries would let callers make combinations that no longer read as a hierarchy. Changing only the normal size would be worse: at 12 point, normal text would be as large as enlarged text. One entry for the normal size, with the rest scaled in the same ratio, gives a consistent result from a single number.

I scale from the default point values and round to whole points before multiplying by the font factor of 20. A normal size of 12 gives condensed 8 points, stored as 160; small normal rounds from about 10.67 to 11, stored as 220; normal is 240, enlarged 320 and the title 400. Under the present code the same request has no effect, and those five remain 120, 160, 180, 240 and 300. A normal size of 9 reproduces exactly those present values, so asking for the default explicitly equals not asking.

Fixed steps, such as condensed always three points below normal, would be simpler, but they distort at the extremes: a normal size of 3 would leave condensed at zero. With proportions, even a normal size of 1 gives condensed 6/9 of a point, which rounds to 1, so no positive request can yield a zero size. A size below 1 has no sensible meaning, so I ignore it with a warning and keep the defaults.

The scaled sizes belong to one report, so they must become instance fields. If they stayed static, one report asking for large print would change the next one. I give the instance fields initialisers with the default values, so they are valid before the constructor body runs, just as the font name is. The sizes also have to be read before the constructor applies its first formatting to the selection; otherwise the initial text would still be 180.

Every place that writes a size must use the new fields. That means the switch in CommonPropsSimpleOn, the reset in CommonPropsSimpleOff, the two assignments in the constructor and the title style. The reset matters most: if it still wrote 180, the selection would fall back to 9 point after each text, and anything written before the next formatting call would have the wrong size. Paragraph distances stay as they are, since the request is about text, not spacing.

Margins and paper can contradict each other. If left plus right reaches the page width, the net width becomes zero or negative. I cannot judge this in the constructor, because the orientation is known only from the page, so the check belongs in PageSetup, on the oriented size. When no text area remains in either direction, I log a warning and use the default paper together with the default margins. Falling back on both matters, because the default margins alone may not fit a very small custom sheet, while the default pair always fits. On A4 portrait, left and right margins of 450 add up to 900 against 827 and trigger the fallback, yet the same margins on landscape leave 269 and are accepted.

A value of the wrong type is a different matter from an unusable number. A direct cast makes a string under REPFONTSIZE, or an unrelated object under REPPAPER, fail at construction, where the mistake is easy to trace. Silently treating it as absent would leave the caller wondering why the setting does nothing. The comments on the entries say which type each one expects.

Tests should first pin down the defaults: with none of the entries, portrait gives 827 by 1169, landscape 1169 by 827, margins 75, 50, 50 and 50, and a normal size of 180. They should then check Letter in both orientations, the five sizes at 12 point, and a size of 0 that leaves the defaults alone. The 450 margins should be tried in portrait and landscape, since that is where the orientation decides the outcome. Finally, two engines with different text sizes in the same process should not affect each other. How the control itself reacts to unusually small paper still has to be checked by hand.

@@ -6,7 +6,8 @@
  * NewPara, ITextProcessor and the CommonProps helpers serve both body and header. Text formatting
  * is applied in On/Off pairs around each text, so size, alignment and styles do not leak into
  * later content. Tables are built either as one grid (quick) or as one table per row, and both
- * paths finish in ProcessCells.
+ * paths finish in ProcessCells. Font, normal text size, paper and margins can be chosen through
+ * the values table; without those entries a report is A4 with 9 point normal text.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,8 @@
 using log4net;
 using TXTextControl;
 using Control = System.Windows.Forms.Control;
+using Margins = System.Drawing.Printing.Margins;
+using PaperSize = System.Drawing.Printing.PaperSize;
 
 namespace BrileNex.Apps0910.Reports {
     /// <summary>
@@ -37,6 +40,24 @@
         public const string REPFONT = "REPFONT";
 
         /// <summary>
+        /// Normal text size in points, as an int. The other text sizes and the title are scaled in
+        /// the same ratio.
+        /// </summary>
+        public const string REPFONTSIZE = "REPFONTSIZE";
+
+        /// <summary>
+        /// Paper as a System.Drawing.Printing.PaperSize, given upright; a landscape page swaps its
+        /// sides.
+        /// </summary>
+        public const string REPPAPER = "REPPAPER";
+
+        /// <summary>
+        /// Page margins as a System.Drawing.Printing.Margins, in hundredths of an inch. They apply
+        /// to the page as it is laid out, so they are not swapped for landscape.
+        /// </summary>
+        public const string REPMARGINS = "REPMARGINS";
+
+        /// <summary>
         /// Factory entry point; the same Hashtable is handed to the constructor, which both reads
         /// it and writes back into it.
         /// </summary>
@@ -49,13 +70,28 @@
 
         /// <summary>
         /// Font sizes and paragraph distances below are stored as multiples of this factor, e.g.
-        /// normal text is 9*20 = 180 and condensed is 6*20 = 120.
+        /// by default normal text is 9*20 = 180 and condensed is 6*20 = 120.
         /// </summary>
         private static readonly int mFontFactor = 20;
-        private static readonly int cRtsCnd = 6*mFontFactor;
-        private static readonly int cRtsEnlrg = 12*mFontFactor;
-        private static readonly int cRtsNrml = 9*mFontFactor;
-        private static readonly int cRtsSmNrml = 8*mFontFactor;
+
+        /// <summary>
+        /// Default text sizes in points; they also fix the ratios used when REPFONTSIZE is given.
+        /// </summary>
+        private const int cPtsCnd = 6;
+        private const int cPtsEnlrg = 12;
+        private const int cPtsNrml = 9;
+        private const int cPtsSmNrml = 8;
+        private const int cPtsTitle = 15;
+
+        /// <summary>
+        /// Text sizes of this report, already multiplied by mFontFactor; SetTextSizes replaces
+        /// them.
+        /// </summary>
+        private int mRtsCnd = cPtsCnd*mFontFactor;
+        private int mRtsEnlrg = cPtsEnlrg*mFontFactor;
+        private int mRtsNrml = cPtsNrml*mFontFactor;
+        private int mRtsSmNrml = cPtsSmNrml*mFontFactor;
+        private int mRtsTitle = cPtsTitle*mFontFactor;
 
         /// <summary>
         /// SetIndentStyle multiplies an element's indent length by this, so a length of 4 gives
@@ -103,6 +139,19 @@
         /// Default report font, replaced in the constructor when REPFONT has content.
         /// </summary>
         private string mRepFont = "Andale Mono";
+
+        /// <summary>
+        /// Default page in hundredths of an inch: A4 upright, 210mm by 297mm, with margins in the
+        /// order left, right, top, bottom.
+        /// </summary>
+        private static readonly PaperSize cDefPaper = new PaperSize("A4", 827, 1169);
+        private static readonly Margins cDefMargins = new Margins(75, 50, 50, 50);
+
+        /// <summary>
+        /// Requested page, replaced in the constructor when REPPAPER or REPMARGINS is given.
+        /// </summary>
+        private PaperSize mPaper = cDefPaper;
+        private Margins mMargins = cDefMargins;
 
         /// <summary>
         /// The base constructor runs before this body, so it sees the output file name before the
@@ -139,15 +188,56 @@
                 mRepFont = lFontName;
             }
 
+            // Must come before the initial formatting, which already uses the normal text size.
+            ReadLayoutValues(values);
+
             // Initial formatting for the main selection: report font, normal size and a paragraph
             // top distance.
             CurrSeln.FontName = mRepFont;
 
-            CurrSeln.FontSize = cRtsNrml;
+            CurrSeln.FontSize = mRtsNrml;
 
             CurrSeln.ParagraphFormat.TopDistance = 30;
 
-            CurrSeln.FontSize = cRtsNrml;
+            CurrSeln.FontSize = mRtsNrml;
+        }
+
+        /// <summary>
+        /// Takes text size, paper and margins from the values table. Absent entries keep the
+        /// defaults; the direct casts mean that an entry of another type fails here.
+        /// </summary>
+        private void ReadLayoutValues(Hashtable values) {
+            object lNormalPts = values[REPFONTSIZE];
+            if (lNormalPts != null) {
+                SetTextSizes((int) lNormalPts);
+            }
+
+            mPaper = (PaperSize) values[REPPAPER] ?? mPaper;
+            mMargins = (Margins) values[REPMARGINS] ?? mMargins;
+        }
+
+        /// <summary>
+        /// Scales all text sizes to a new normal size; a size below one point is ignored.
+        /// </summary>
+        private void SetTextSizes(int pNormalPts) {
+            if (pNormalPts < 1) {
+                sLogger.Warn("Ignoring normal text size " + pNormalPts + ", using " + cPtsNrml);
+                return;
+            }
+
+            mRtsCnd = ScaledSize(cPtsCnd, pNormalPts);
+            mRtsEnlrg = ScaledSize(cPtsEnlrg, pNormalPts);
+            mRtsNrml = ScaledSize(cPtsNrml, pNormalPts);
+            mRtsSmNrml = ScaledSize(cPtsSmNrml, pNormalPts);
+            mRtsTitle = ScaledSize(cPtsTitle, pNormalPts);
+        }
+
+        /// <summary>
+        /// Rounds to whole points before applying mFontFactor. With a normal size of 12, the small
+        /// normal 8 becomes 8*12/9, rounded to 11, which is stored as 220.
+        /// </summary>
+        private static int ScaledSize(int pDefaultPts, int pNormalPts) {
+            return (int) Math.Round((double) pDefaultPts*pNormalPts/cPtsNrml)*mFontFactor;
         }
 
         #region Protected Operations
@@ -170,21 +260,21 @@
             // An unlisted TextSize leaves the font size as it was and only logs the value.
             switch (pCnt.TextSize) {
                 case RTextSize.RTS_CONDENSED:
-                    if (CurrSeln.FontSize != cRtsCnd) {
-                        CurrSeln.FontSize = cRtsCnd;
+                    if (CurrSeln.FontSize != mRtsCnd) {
+                        CurrSeln.FontSize = mRtsCnd;
                     }
                     break;
                 case RTextSize.RTS_ENLARGED:
-                    if (CurrSeln.FontSize != cRtsEnlrg) {
-                        CurrSeln.FontSize = cRtsEnlrg;
+                    if (CurrSeln.FontSize != mRtsEnlrg) {
+                        CurrSeln.FontSize = mRtsEnlrg;
                     }
                     break;
                 case RTextSize.RTS_NORMAL:
-                    CurrSeln.FontSize = cRtsNrml;
+                    CurrSeln.FontSize = mRtsNrml;
                     break;
                 case RTextSize.RTS_SMALL_NORMAL:
-                    if (CurrSeln.FontSize != cRtsSmNrml) {
-                        CurrSeln.FontSize = cRtsSmNrml;
+                    if (CurrSeln.FontSize != mRtsSmNrml) {
+                        CurrSeln.FontSize = mRtsSmNrml;
                     }
                     break;
                 default:
@@ -230,7 +320,7 @@
         /// next On call sets them.
         /// </summary>
         protected virtual void CommonPropsSimpleOff(iContent pCnt) {
-            CurrSeln.FontSize = cRtsNrml;
+            CurrSeln.FontSize = mRtsNrml;
         }
 
         protected virtual void CommonPropsComplexOff(iContent pCnt) {
@@ -290,8 +380,8 @@
         }
 
         /// <summary>
-        /// Usable width between the margins; for portrait with the margins from PageSetup this is
-        /// 827 - 75 - 50 = 702.
+        /// Usable width between the margins; for portrait with the default paper and margins this
+        /// is 827 - 75 - 50 = 702.
         /// </summary>
         protected virtual int NetPageWidth {
             get { return mtx.PageSize.Width - mtx.PageMargins.Left - mtx.PageMargins.Right; }
@@ -361,29 +451,51 @@
         }
 
         /// <summary>
-        /// Sets paper size, margins and hidden table grid lines on the main control.
+        /// Sets paper size, margins and hidden table grid lines on the main control. A requested
+        /// page without any text area is replaced by the default paper and margins together, since
+        /// that pair always fits.
         /// </summary>
         protected virtual void PageSetup() {
-            const int k4 = 827; //210mm
-            const int k6 = 1169; //297mm
-
-            // Landscape swaps the two dimensions, giving 1169 wide by 827 high.
-            mtx.PageSize = mRepPage.Layout == RPageLayout.PORTRAIT ? new Size(k4, k6) : new Size(k6, k4);
-
-            mtx.PageMargins.Left = 75;
-            mtx.PageMargins.Right = 50;
-            mtx.PageMargins.Top = 50;
-            mtx.PageMargins.Bottom = 50;
+            Size lSize = OrientedSize(mPaper);
+            Margins lMargins = mMargins;
+
+            if (!LeavesTextArea(lSize, lMargins)) {
+                sLogger.Warn("No text area left on page " + lSize + " with margins " + lMargins +
+                             ", using the default page");
+                lSize = OrientedSize(cDefPaper);
+                lMargins = cDefMargins;
+            }
+
+            mtx.PageSize = lSize;
+
+            mtx.PageMargins.Left = lMargins.Left;
+            mtx.PageMargins.Right = lMargins.Right;
+            mtx.PageMargins.Top = lMargins.Top;
+            mtx.PageMargins.Bottom = lMargins.Bottom;
 
             mtx.Tables.GridLines = false;
         }
 
         /// <summary>
-        /// Title formatting: size 15*20 = 300, bold and centred. PrintTitle reapplies it before
-        /// each title text.
+        /// Landscape swaps the two dimensions; the default paper becomes 1169 wide by 827 high.
+        /// </summary>
+        private Size OrientedSize(PaperSize pPaper) {
+            return mRepPage.Layout == RPageLayout.PORTRAIT
+                       ? new Size(pPaper.Width, pPaper.Height)
+                       : new Size(pPaper.Height, pPaper.Width);
+        }
+
+        private static bool LeavesTextArea(Size pSize, Margins pMargins) {
+            return pSize.Width > pMargins.Left + pMargins.Right &&
+                   pSize.Height > pMargins.Top + pMargins.Bottom;
+        }
+
+        /// <summary>
+        /// Title formatting: title size (15*20 = 300 by default), bold and centred. PrintTitle
+        /// reapplies it before each title text.
         /// </summary>
         private void SetTitleStyle() {
-            CurrSeln.FontSize = 15*mFontFactor;
+            CurrSeln.FontSize = mRtsTitle;
             CurrSeln.Bold = true;
             CurrSeln.ParagraphFormat.Alignment = HorizontalAlignment.Center;
         }
